The end of the selectable target date range can be left over from an earlier calculation. When the order total reaches the second price tier and that tier ends at 1000 or more, or when no tier fits at all, the picker keeps its old limit while the start of the range moves with the delivery date. The range can then end before it begins, and a chosen target date is pulled back to before delivery. The range should always match the current delivery date and total, and a target date should never be pulled back to before delivery.

The end of the target range comes from three independent conditions, each of which writes TargetDatePicker.MaxDate only when it holds. The start is different: TargetDatePicker.MinDate is set to dt on every run that gets this far. So the two ends of the range can drift apart. Whenever none of the three conditions holds, the start is fresh and the end is whatever an earlier run left there.

The condition for the second tier makes this easy to hit. It asks that totalPrice is at least first.EndsWithValue, which is sensible, and then that second.EndsWithValue is below 1000. That second half never looks at the order. It tests the configured tier against a fixed number, so a second tier ending at 1000 or above can never supply a limit, however well the total fits it. The third condition only helps once the total reaches third.StartsWithValue, and everything between those points falls through.

A worked case shows the damage. Say the first tier ends at 500 and allows 10 days, the second ends at 1500 and allows 20, and the third starts at 1500. With dt at 1 March and a total of 300, MaxDate becomes 11 March, which is right. Now the total is 1200 and dt is 20 March. MinDate becomes 20 March, the first condition fails because 1200 is not below 500, the second fails because 1500 is not below 1000, and the third fails because 1200 is not at least 1500. MaxDate stays at 11 March, nine days before the range starts.

It does not stop at an unusable picker. The last statement compares MaxDate with vm.Order.TargetDate and overwrites the target when it lies later. With a target of 25 March in the same case, the order ends up with 11 March, before the delivery date that the range is built on. That is a silent change to order data, and it is the main reason I want this fixed rather than treated as a display quirk.

The three conditions are really one question: how many days does this total allow? I put that question in GetMaxTargetDays, which returns the days of the fitting tier or null. The caller then assigns MaxDate exactly once, unconditionally, so a stale end cannot survive. I could just drop the comparison with 1000 and leave the rest, but a configuration with a single tier would still leave the old limit in place for larger totals. Having one assignment closes the whole class of cases.

The order of the checks needs care, because today a later match overwrites an earlier one. The third tier therefore wins where it overlaps the others. With early returns I have to ask for the third tier first to keep that result. The first and second conditions exclude each other on first.EndsWithValue, so their relative order is free. A total of exactly 500 in my example still belongs to the second tier, and 1500 still belongs to the third.

I considered replacing the fixed 1000 with a comparison of the total against second.EndsWithValue. That reads naturally but would take something away: with a second tier ending at 999 and no third tier, a total of 5000 gets the second tier's days today, and it should keep getting them. It would also open a gap if the second tier ends slightly below where the third starts. Letting the second tier run from the end of the first until the third takes over avoids both. In the worked case it gives 20 March plus 20 days, so MaxDate is 9 April and the target of 25 March stays put.

When no tier fits, I need some limit to fall back on. Extending the nearest tier would invent a business rule the code does not state. The neutral answer is the limit the picker had before this control first wrote to it, so I keep that in _initialTargetMaxDate. I take it at the top of the range calculation, ahead of the assignment to MaxDate, and only while the field is still null. Taking it on a load event instead would be fragile, since a delivery date change may well arrive earlier, and a second load could pick up a limit that had already been altered.

That starting limit may itself lie before dt, for instance if the picker begins with an unset date; what it begins with probably depends on the markup or the picker's own default, and that still has to be checked. For that reason the final correction now also asks that MaxDate is not earlier than dt. An end before the start is no range to pull a target into, so the target is left alone. In that situation the picker can still offer an empty range, but it no longer rewrites the order. A tier allowing zero days gives an end equal to dt, which still counts as a valid limit.

On types, the helper returns a nullable double. AddDays takes a double and already accepts MaxDays, so a whole number of days converts without trouble. The debug message moves into the helper along with the three tiers it prints, with its wording as it stands. The lookups keep their handling of a missing or short TargetDates list.

The header comment gets a sentence about the end being replaced on every recalculation, and the comment saying that MaxDate keeps its earlier value has to go, because it describes exactly the behaviour that is wrong. Its example of 1 March and 10 days remains correct, so I keep it.

A test should pin the sequence, not just single calls: a total of 300 on 1 March, then 1200 on 20 March, expecting 9 April and an untouched target of 25 March. It should also cover totals of exactly 500 and 1500, a total of 5000 with no third tier, and a single tier with a total above its end, where the starting limit comes back. Finally, a target later than a valid limit must still be pulled back to it.

@@ -4,7 +4,9 @@
  * PropertyChanged, and on Unloaded it removes both handlers. When the view model fires its loaded
  * event, the contract date is capped at now, and the delivery date starts at now and skips
  * weekends and holidays. The target picker's range is recalculated from the delivery date and the
- * order's total price when the delivery date changes or TargetDateSelected becomes true.
+ * order's total price when the delivery date changes or TargetDateSelected becomes true. Each
+ * recalculation replaces the previous end of the range; where no price tier fits the total, the
+ * picker returns to the end it started with.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,12 @@
 {
     public partial class OrderDeliveryInfoViewControl : UserControl
     {
+        /// <summary>
+        /// The end of the target picker's range before this control first changed it. It applies
+        /// again whenever no price tier fits the order; null until the first calculation.
+        /// </summary>
+        private DateTime? _initialTargetMaxDate;
+
         /// <summary>
         /// Mirrors OrderDeliveryInfoViewControl_OnLoaded so the view model's events no longer hold
         /// references to this control after it leaves the tree.
@@ -74,6 +82,9 @@
             if (vm.Order == null) return;
             if (!dt.IsValid()) dt = vm.Order.CreationDate;
 
+            // Remembered once, before MaxDate is written below for the first time.
+            if (_initialTargetMaxDate == null) _initialTargetMaxDate = TargetDatePicker.MaxDate;
+
             if (vm.ShowTargetDate)
             {
                 // With the target date shown but not selected, the stored target is cleared to
@@ -87,30 +98,48 @@
 
                 TargetDatePicker.MinDate = dt;
                 if (vm.Order == null) return;
-                var totalPrice = vm.Order.TotalPriceValue;
 
-                // Price tiers come from the first three TargetDates entries; with fewer entries,
-                // the missing tiers stay null and their rules are skipped.
-                var first = vm.TargetDates != null && vm.TargetDates.Any() ? vm.TargetDates.ElementAt(0) : null;
+                // MaxDate is set on every run, so no limit from an earlier delivery date or total
+                // stays behind. For example, with base date 1 March and a tier of 10 days, MaxDate
+                // becomes 11 March. Without a fitting tier, the picker's starting limit applies.
+                var maxDays = GetMaxTargetDays(vm);
+                TargetDatePicker.MaxDate = maxDays.HasValue ? dt.AddDays(maxDays.Value) : _initialTargetMaxDate.Value;
 
-                var second = vm.TargetDates != null && vm.TargetDates.Count >= 2 ? vm.TargetDates.ElementAt(1) : null;
+                // Pulls an existing target date back inside the new upper bound. A bound before the
+                // base date leaves no range to pull it into, so the target date then stays as it is.
+                if (TargetDatePicker.MaxDate >= dt && TargetDatePicker.MaxDate < vm.Order.TargetDate)
+                    vm.Order.TargetDate = TargetDatePicker.MaxDate;
+            }
+        }
 
-                var third = vm.TargetDates != null && vm.TargetDates.Count >= 3 ? vm.TargetDates.ElementAt(2) : null;
+        /// <summary>
+        /// Picks the price tier that fits the order's total and returns how many days after the
+        /// base date the target date may lie, or null when no tier fits.
+        /// </summary>
+        private static double? GetMaxTargetDays(BaseOrderDeliveryInfoViewModel vm)
+        {
+            var totalPrice = vm.Order.TotalPriceValue;
 
-                Logger.Log($"TargetDates->first={first}; first.EndsWithValue={first?.EndsWithValue}; second={second}; first.EndsWithValue={second?.EndsWithValue}; third={third}; third.EndsWithValue={third?.EndsWithValue}", Severity.Debug);
+            // Price tiers come from the first three TargetDates entries; with fewer entries,
+            // the missing tiers stay null and their rules are skipped.
+            var first = vm.TargetDates != null && vm.TargetDates.Any() ? vm.TargetDates.ElementAt(0) : null;
 
-                // The rules run in order, and a later match overwrites MaxDate. For example, with
-                // base date 1 March, first.EndsWithValue 500, first.MaxDays 10 and a total of 300,
-                // MaxDate becomes 11 March. If no rule matches, MaxDate keeps its earlier value.
-                if (first != null && totalPrice < first.EndsWithValue) TargetDatePicker.MaxDate = dt.AddDays(first.MaxDays);
+            var second = vm.TargetDates != null && vm.TargetDates.Count >= 2 ? vm.TargetDates.ElementAt(1) : null;
 
-                if (first != null && second != null && totalPrice >= first?.EndsWithValue && second.EndsWithValue < 1000) TargetDatePicker.MaxDate = dt.AddDays(second.MaxDays);
+            var third = vm.TargetDates != null && vm.TargetDates.Count >= 3 ? vm.TargetDates.ElementAt(2) : null;
 
-                if (third != null && totalPrice >= third.StartsWithValue) TargetDatePicker.MaxDate = dt.AddDays(third.MaxDays);
+            Logger.Log($"TargetDates->first={first}; first.EndsWithValue={first?.EndsWithValue}; second={second}; first.EndsWithValue={second?.EndsWithValue}; third={third}; third.EndsWithValue={third?.EndsWithValue}", Severity.Debug);
 
-                // Pulls an existing target date back inside the new upper bound.
-                if (TargetDatePicker.MaxDate < vm.Order.TargetDate) vm.Order.TargetDate = TargetDatePicker.MaxDate;
-            }
+            // The third tier is checked first, so it wins where the tiers overlap.
+            if (third != null && totalPrice >= third.StartsWithValue) return third.MaxDays;
+
+            // The second tier covers every total from the end of the first tier until the third
+            // one takes over, whatever end value it carries itself.
+            if (first != null && second != null && totalPrice >= first.EndsWithValue) return second.MaxDays;
+
+            if (first != null && totalPrice < first.EndsWithValue) return first.MaxDays;
+
+            return null;
         }
 
         private void UIElement_OnKeyUp(object sender, KeyRoutedEventArgs e)
